Switching themes breaks when the themes do not line up perfectly. If the target theme lists fewer collections than the theme a component currently uses, the lookup runs off the end of the array and throws. If the matching slot in the target theme is left empty, the component is handed a null collection. Components with no collection can be matched against an empty slot and given a collection they never had. A theme entry left unset in the list also makes the lookup fail. In all of these cases the component should keep its current collection.

GetCollection maps a collection from one theme to its counterpart in another by position. It first scans every ThemeInfo in themeInfos for a collections array that holds currentCollection and records that slot as index. It then looks for the ThemeInfo whose themeName equals the requested name and returns item.collections[index]. The doc comment promises that currentCollection comes back unchanged when the collection is in no theme or no theme has the name. The header comment says the method relies on every theme listing its counterparts in the same order. Nothing in the method checks that this promise actually holds for the target theme.

The clearest failure is a target theme that is shorter than the source theme. Say theme A lists [a0, a1] and theme B lists only [b0]. A component showing a1 switches to B. The first loop finds a1 at slot 1, so index is 1. The second loop finds B and reads B.collections[1], which throws IndexOutOfRangeException. The private Change method walks themeItems in a foreach and calls item.Change on each one. That call probably goes through GetCollection, so one bad pairing would probably abort the rest of the loop. Components later in the list would then stay on the old theme.

The second failure is an empty slot. If B lists [b0, null], the same switch sets result to null and returns it. The component loses its sprite collection entirely. The doc comment's own rule says this should not happen. The method has no counterpart to hand over, so it should return currentCollection unchanged.

The third failure comes from the matching itself. The first loop compares currentCollection == item.collections[i]. If currentCollection is null and some theme has an unassigned slot, the two match. With A as [a0, null] and B as [b0, b1], a component with no collection gets index 1 and is given b1 whenever the theme changes to B. Since the collection it does not have cannot be paired with anything, the method should return null as it came in. It should not go searching for a match.

Finally, themeInfos is a serialized array edited by hand, so entries or their collections arrays can be unset. ContainsTheme already tolerates null entries with a continue. GetCollection dereferences item.collections in the first loop and item.themeName in the second without that care. A single unset entry at the front of the list therefore breaks every theme switch, even for components whose themes are complete. This matters for the mapping's correctness, not just as defensive tidiness. Skipping entries that cannot take part is the only sensible reading of the lookup.

The fix stays inside GetCollection. It returns early for a null currentCollection before any matching. It skips entries that are null or have no collections array in the first scan. In the second loop it skips null entries and any entry whose name differs. Once it finds the named theme, it takes the slot only if the array exists, index is below its Length, and the element is not null. Otherwise it logs a warning in the same style as the existing "Can't find pair theme collection." and keeps result as currentCollection. The break after the named theme stays, so the first theme with that name still decides, just as it does today.

I considered two other approaches. One is to reject mismatched themes up front in OnEnable or in the ThemeName setter. The other is to catch the exception in Change. Validating up front would have to guess which themes are meant to be paired. It would also refuse a switch that works fine for most components. Catching in Change hides the problem and still leaves the null-collection and null-match cases untouched. Resolving it per collection in GetCollection keeps everything that lines up working and degrades only the pairs that cannot be resolved. That is also what the existing fallback paths already do.

Nothing changes for well-formed themes. With A as [a0, a1] and B as [b0, b1], asking for B with a1 still returns b1. A collection found in no theme still logs "Can't find pair theme collection." and comes back unchanged. An unknown theme name still returns currentCollection without a warning, as before. The visible differences are limited to the broken cases. Where the code used to throw or return null, it now logs a warning and keeps the current collection. A null currentCollection now always yields null. I also need to update the doc comment and the header comment, since both describe when the collection comes back unchanged.

Tests should pin down several cases. A shorter target theme returns the source collection and does not throw. A null slot in the target returns the source collection. A null currentCollection with an empty slot somewhere returns null. A null entry in themeInfos, placed before or after the relevant themes, does not prevent a normal mapping. A well-formed pair still maps a1 to b1.

One edge remains as it is. That is the existing behaviour and not part of this problem. That is the existing documented behaviour and not part of this problem.

@@ -3,7 +3,7 @@
  * every registered themed component in step with the active theme name. Components register on
  * enable and get the current theme at once; setting ThemeName then pushes the new name to all of
  * them through Change. GetCollection relies on every theme listing its counterpart collections in
- * the same order.
+ * the same order; where a theme has no counterpart for a slot, the collection is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,8 +128,9 @@
     /// <summary>
     /// Finds the slot of currentCollection in any theme's collections array, then returns that slot
     /// from the named theme. Example: theme A lists [a0, a1] and theme B lists [b0, b1]; with a1
-    /// the slot is 1, so asking for B returns b1. If the collection is in no theme, or no theme has
-    /// that name, currentCollection comes back unchanged.
+    /// the slot is 1, so asking for B returns b1. If the collection is in no theme, no theme has
+    /// that name, or the named theme has no collection in that slot, currentCollection comes back
+    /// unchanged. A null currentCollection is never matched against an empty slot.
     /// </summary>
     public tk2dSpriteCollectionData GetCollection(string themeName, tk2dSpriteCollectionData currentCollection)
     {
@@ -141,10 +142,16 @@
             return result;
         }
 
+        // An empty slot in some theme would otherwise match a missing collection and hand the
+        // component a collection it never had.
+        if (currentCollection == null) return result;
+
         int index = -1;
 
         foreach (var item in themeInfos)
         {
+            if (item == null || item.collections == null) continue;
+
             for (int i = 0; i < item.collections.Length; i++)
             {
                 if (currentCollection == item.collections[i])
@@ -165,11 +172,19 @@
 
         foreach (var item in themeInfos)
         {
-            if (item.themeName == themeName)
+            if (item == null || item.themeName != themeName) continue;
+
+            // A theme that lists fewer collections, or leaves this slot empty, has no counterpart;
+            // keep the current collection rather than throwing or clearing it.
+            if (item.collections == null || index >= item.collections.Length || item.collections[index] == null)
+            {
+                Debug.LogWarning("Can't find pair theme collection in theme " + themeName + ".");
+            }
+            else
             {
                 result = item.collections[index];
-                break;
-            }
+            }
+            break;
         }
 
         return result;
